When a mail's attachments exceed the configured size limit, every one of them is thrown away, even if a single big file is to blame. Recipients then lose small reports that would have fitted easily. Leave out only as many files as necessary, the largest first, and send the rest in their original order. If the files turn out to fit after all, keep them all and write no log entry. The log entry should say whether some or all attachments were left out, and list those left out, those still sent and the size still sent.

The listener's `Action` does all the work once the threshold agent hands it a positive value. At present it sums the file sizes in a `foreach` over `attachmentList`, calls `attachmentList.Clear()`, and logs "Sending email without attachment". The sum goes only into the log; it plays no part in deciding what is removed. The outcome is all or nothing, and one oversized file takes every small one down with it.

The cause is simply that the limit is never consulted where the list changes. `configLimitation` is read after the clear, and only so that the log can print it. To do better, `Action` needs the limit and the individual sizes before it touches the list. So I move the configuration read to the top and keep each length in a `sizes` array next to the running total.

I could try to work from `source` instead, treating it as the number of bytes over the limit. It may well be that, but the value comes from the algorithm the agent is given, and nothing in `Action` says whether it is an excess, a total or just a flag. The method only tests whether it is above zero. I keep that test as it is and compute the excess from the measured total and the configured limit, so the selection does not depend on a guess.

Next comes the choice of which files to leave out. Walking the list and keeping whatever fits would favour early entries, and a big first file could crowd out several small ones. Leaving out the largest remaining file until the rest fits gives the fewest files left out, since no other choice frees more bytes per file. It does not always send the most bytes, but losing fewer documents seems the better goal for a recipient.

That selection goes into a small private method, `SelectLeftOut`, which takes the sizes, the total and the limit and returns a flag per position. It repeatedly scans for the largest file not yet flagged. This is quadratic at worst, which is harmless for the handful of files a mail carries. Sorting would need a second structure to remember positions, and `List.Sort` is not stable, so equal sizes would need an extra rule anyway.

For equal sizes the comparison is `>=`, so the later of two equal files is flagged first. That makes the result predictable, and the earlier entry survives. Working by position rather than by path also matters if the same path appears twice: each occurrence is measured and flagged separately, whereas removing by value could take out the wrong entry.

Take a configured value of 5, which gives 5242880 bytes, and three files of 4000000, 1000000 and 900000 bytes. The total is 5900000, so the limit is exceeded. Today the list ends up empty and the mail carries nothing. With the new lines the 4000000 byte file is flagged, 1900000 bytes remain, the loop stops, and the two smaller files stay in the list in their original order.

With the same limit and a single file of 6000000 bytes, both versions end with an empty list. The new loop flags the only file, the remaining total becomes 0, and the log still opens with "Sending email without attachment". With files of 3000000, 3000000 and 200000 bytes, the total is 6200000; the second of the equal pair is flagged and 3200000 bytes are still sent.

The list has to be changed in place. The header comment says that the proxy, the capture and the listener share one `List` instance, and that the caller sees the change when it passed a `List<string>`. The SMTP service builds the proxy with its recipients, attachments and task GUID and then calls `Trigger`, so it probably goes on to attach whatever the list still holds. Assigning a new list to the field would be lost on it. I therefore collect the kept paths first, then clear the shared list and refill it with `AddRange`.

Measuring everything before changing anything keeps a useful property. A missing file makes `FileInfo.Length` throw, and today that happens before the clear, so the list is still whole at that point. The new loop also finishes all measurements first. I do not swallow the exception or count a missing file as zero, because that would alter what happens on failure, which is a separate question.

The limits of the selection need a decision too. A total equal to the limit counts as fitting, because the loop runs only while the total is greater. If the files already fit when `Action` measures them, perhaps because one shrank in the meantime, nothing is flagged and the method returns without logging, since a message about missing attachments would be false. With a limit of 0, every file with content goes, while an empty file may stay because it adds nothing.

I keep the multiplication by 1048576 in `int` arithmetic and only then store it in a `long`. The comment says `TargetThreshold` uses the same scaling, and the listener should compare against the same number that triggered it. A configured value of 2048 would wrap to a negative number; the loop would then flag everything and stop when no file is left, which matches today's empty list. Widening the arithmetic is something to do on both sides together, if at all.

The log must follow the new outcome. Its first line now depends on whether the list is empty: the present wording when nothing is left, and a wording about some attachments otherwise. The existing fields keep their order and labels, and "Actual size of attachments" still means the total before anything is left out. After the date I append the files left out, the files still sent and the size still sent. I join the names with `string.Join`, which is safe for the empty list that occurs when nothing remains. The header comment also needs rewording, because it promises an emptied list.

A test should call `Action` with a positive value on temporary files of known length and check the same list instance afterwards. The useful cases are one large file among small ones, a single file over the limit, two equal files where the earlier one stays, a total exactly at the limit, the same path listed twice, and a missing file that throws and leaves the list whole. Order should be asserted as well as membership. The test needs a configured limit it can control, and how easily the configuration can be set up for that still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Checks the total size of a mail's attachment files against a configured limit and, when handed a
- * positive value, empties the attachment list so the mail goes out without them.
+ * positive value, takes the largest files off the attachment list until the rest fits, so the mail
+ * goes out with as many of its attachments as possible.
  * MailThresholdProxy.Trigger wires a MailThresholdCapture, which reports the limit and the summed
  * file sizes, and a MailThreshold listener to a ThresholdTriggerAgent, then calls Notify. The
- * proxy, the capture and the listener all hold the same List instance. Clearing it in
- * MailThreshold.Action is therefore seen by every holder, including the caller when it passed a
- * List<string>.
+ * proxy, the capture and the listener all hold the same List instance. MailThreshold.Action
+ * changes it in place, which is therefore seen by every holder, including the caller when it
+ * passed a List<string>.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,34 @@
             this.taskGuid = taskGuid;
         }
 
+        // Flags the positions to leave out: the largest file first, and the later one of two equal
+        // files, until the remaining total no longer exceeds the limit.
+        private static bool[] SelectLeftOut(long[] sizes, long totalSize, long limitBytes)
+        {
+            bool[] leftOut = new bool[sizes.Length];
+            while (totalSize > limitBytes)
+            {
+                int largest = -1;
+                for (int i = 0; i < sizes.Length; i++)
+                {
+                    if (!leftOut[i] && (largest < 0 || sizes[i] >= sizes[largest]))
+                    {
+                        largest = i;
+                    }
+                }
+
+                // Only a negative limit gets here, with every file already left out.
+                if (largest < 0)
+                {
+                    break;
+                }
+
+                leftOut[largest] = true;
+                totalSize -= sizes[largest];
+            }
+            return leftOut;
+        }
+
         #region IThresholdListener Members
 
    
@@ -68,32 +97,65 @@
             {
                 return;
             }
+
+            // The configured value is multiplied by 1,048,576, the same scaling TargetThreshold
+            // uses; for example, a value of 5 gives a limit of 5242880 bytes.
+            int configLimitation = BELTARIABizUtilities.GetChannelConfig().EmailChannel.MaxAttachmentSize;
+            long limitBytes = configLimitation * 1048576;
             long cur_attachment_size = 0;
-
-            // Sizes are summed before the Clear below, since after it no paths remain to measure
-            // for the log; a missing file makes FileInfo.Length throw.
-            foreach (string file_path in attachmentList)
-            {
-                FileInfo fileinfo = new FileInfo(file_path);
-                cur_attachment_size += fileinfo.Length;
-            }
-
-
+            long[] sizes = new long[attachmentList.Count];
+
+            // Every file is measured before the list changes; a missing file makes
+            // FileInfo.Length throw and leaves the list as it was.
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                FileInfo fileinfo = new FileInfo(attachmentList[i]);
+                sizes[i] = fileinfo.Length;
+                cur_attachment_size += sizes[i];
+            }
+
+            bool[] leftOut = SelectLeftOut(sizes, cur_attachment_size, limitBytes);
+            List<string> keptFiles = new List<string>();
+            List<string> keptNames = new List<string>();
+            List<string> leftOutNames = new List<string>();
+            long kept_attachment_size = 0;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                string description = string.Format("{0} ({1} bytes)", Path.GetFileName(attachmentList[i]), sizes[i]);
+                if (leftOut[i])
+                {
+                    leftOutNames.Add(description);
+                    continue;
+                }
+                keptFiles.Add(attachmentList[i]);
+                keptNames.Add(description);
+                kept_attachment_size += sizes[i];
+            }
+
+            // The files fit after all, so the mail keeps every one of them.
+            if (leftOutNames.Count == 0)
+            {
+                return;
+            }
+
+            // Changed in place, because the other holders share this instance.
             attachmentList.Clear();
-
+            attachmentList.AddRange(keptFiles);
 
             ILogger logger = LogManager.Logger;
-            string logMsg = "Sending email without attachment\r\n" +
+            string logMsg = (attachmentList.Count == 0
+                    ? "Sending email without attachment\r\n"
+                    : "Sending email without some of its attachments\r\n") +
                 "Configured limitation:      {0} bytes\r\n" +
                 "Actual size of attachments: {1} bytes\r\n" +
                 "Result name:                {2} result\r\n" +
                 "Task ID:                    {3}\r\n" +
                 "List of email recipients:   {4}\r\n" +
-                "Date/Time:                  {5}";
-
-            // The configured value is multiplied by 1,048,576 below, the same scaling
-            // TargetThreshold uses; for example, a value of 5 is logged as 5242880 bytes.
-            int configLimitation = BELTARIABizUtilities.GetChannelConfig().EmailChannel.MaxAttachmentSize;
+                "Date/Time:                  {5}\r\n" +
+                "Attachments left out:       {6}\r\n" +
+                "Attachments still sent:     {7}\r\n" +
+                "Size still sent:            {8} bytes";
+
             Task taskEntity = Service.TaskManagement.TaskMgr.Instance.GetTaskByGUID(taskGuid);
             // When no task comes back for the GUID, the task name and ID are logged as empty
             // strings rather than failing.
@@ -102,12 +164,15 @@
             string recipients = BELTARIABizUtilities.ListToString<string>(recipientList, ";");
             string dateTime = BELTARIABizUtilities.Date2String(DateTime.Now);
             logger.Info(string.Format(logMsg,
-                configLimitation * 1048576,
+                limitBytes,
                 cur_attachment_size,
                 resultName,
                 taskId,
                 recipients,
-                dateTime));
+                dateTime,
+                string.Join("; ", leftOutNames.ToArray()),
+                string.Join("; ", keptNames.ToArray()),
+                kept_attachment_size));
         }
 
         #endregion
